The equipment report can show each person's latest issue per kind, or the records valid on a given date, but nobody can ask it which equipment has expired. Finding overdue items means reading every d_do by eye.

Add report type P: from each person's latest issue per kind, list only records whose d_do is before d_waznosci, or before the current date if d_waznosci is empty. Items without an end date and persons with nothing expired are left out. Also add sort D, which puts persons with the earliest d_do first and keeps each person's records together. Existing types and sorts must not change.

The T branch comes closest to what is needed. It reduces the subquery to the latest issue per person and kind, limits that to d_wydania on or before d_waznosci, and turns 4=4 into true. It never compares d_do with anything, so a current item and one that ran out months ago come back alike. The value P matches neither the T condition nor the N condition that follows it, so it has no meaning of its own today.

Expiry has to be judged on the latest issue. If I only filtered all records by d_do, every item that has since been replaced would appear as overdue, and the list would grow with each reissue. The T branch already does that reduction, so I let P enter the same branch and add one more predicate there. A separate branch for P would repeat the DISTINCT ON rewrite, which depends on an exact text match and is easy to break when copied.

The predicate must go outside the subquery, in place of 1=1. Inside, at 2=2, it would run before DISTINCT ON picks a row, so an old expired record could win just because its valid successor had been filtered out. The d_wydania condition does belong inside, because an item issued after the reference date must not hide the one that was current on that date. The 4=4 placeholder can become true for P as it does for T, since the filter attached at 2=2 still limits the rows being considered.

Take d_waznosci 2024-06-30 and a person with three records: a helmet issued 2022-01-10 with d_do 2024-01-10, a second helmet issued 2024-01-15 with d_do 2026-01-15, and gloves issued 2023-03-31 with d_do 2024-03-31. Under T, the second helmet and the gloves are returned, and nothing marks the gloves as overdue. Under P, the same two rows leave the subquery, then szk.d_do < '2024-06-30'::date keeps only the gloves. The first helmet appears in neither result.

The comparison is strict, so an item whose d_do equals the reference date still counts as valid that day and is not listed. A null d_do makes the comparison null, which removes items with no end date. A person without any equipment row has a null szk.d_do as well and drops out in the same way. Both outcomes suit a list of expired items.

T requires d_waznosci, and I keep that condition for it. For P an empty date would be awkward, because the user would ask for expired items and get an unfiltered list. "Expired as of today" is the natural reading, so dataStanu becomes current_date in that case, and otherwise it is the same escaped date literal as before. For T the d_wydania condition therefore comes out character for character as it does now, because T only enters the branch with a date present.

Sort D needs some care, because ordering directly by szk.d_do would scatter one person's rows across the list, and the layout probably groups by person. I use min(szk.d_do) over (partition by per.id), which gives all rows of a person the same key, followed by per.nazwisko. PostgreSQL computes the window after the WHERE clause, so with P the key is the person's longest overdue item. Persons with no d_do at all sort last, since nulls come last in ascending order. At present D falls into the final else and sorts by surname, so anything that already sends D would see a different order. Likewise, anything that already sends P would get a different list. It still has to be checked that the parameter form uses neither letter for something else.

Tests should pin down the helmet and gloves case under P, a d_do equal to the reference date, a null d_do, and P with an empty d_waznosci. One more should put two persons with interleaved d_do values under sort D and check that their rows stay together. For T, comparing the generated SQL before and after is enough, and the two texts must be identical.

@@ -4,6 +4,11 @@
  * 2=2, 3=3, 4=4) and the word sortuj. It replaces these according to sort, d_waznosci, typ_raportu
  * and WarSelekt, then hands the result to SqlSetCommand and SqlOpenQuery. SqlLiteral escapes the
  * date before it is embedded in SQL literals.
+ *
+ * typ_raportu: T - latest issue per person and kind as of d_waznosci, N - records valid on
+ * d_waznosci, P - latest issues that had expired before d_waznosci, or before the current date
+ * when d_waznosci is empty.
+ * sort: E - nr_prac, N - surname, M - mp.prdz2 and surname, D - earliest d_do of the person.
  */
 using System;
 using QualaTro.Algor;
@@ -53,12 +58,22 @@
                 s1 = Replace(s1, "sortuj", "per.nazwisko ");
             else if (sort == "M")
                 s1 = Replace(s1, "sortuj", "mp.prdz2||per.nazwisko ");
+            else if (sort == "D")
+                // The window minimum gives every row of a person the same key, so the records of
+                // one person stay together. Persons without any d_do come last, because
+                // PostgreSQL puts nulls last in ascending order.
+                s1 = Replace(s1, "sortuj", "min(szk.d_do) over (partition by per.id),per.nazwisko ");
             else
                 s1 = Replace(s1, "sortuj", "per.nazwisko ");
 
-            // In T mode, DISTINCT ON combined with the subquery's ORDER BY d_wydania desc keeps
-            // only the latest issue per person and kind.
-            if (!IsEmpty(d_waznosci) && typ_raportu == "T")
+            // In T and P modes, DISTINCT ON combined with the subquery's ORDER BY d_wydania desc
+            // keeps only the latest issue per person and kind. P then narrows these to the expired
+            // ones, so an old item that has since been replaced is not reported.
+            // P also works without d_waznosci and then takes the current date, while T needs
+            // d_waznosci.
+            bool przeterminowane = typ_raportu == "P";
+            string dataStanu = IsEmpty(d_waznosci) ? "current_date" : "'" + SqlLiteral(d_waznosci) + "'::date";
+            if (przeterminowane || (!IsEmpty(d_waznosci) && typ_raportu == "T"))
             {
                 if (idfirm=="ZUP")
                     s1 = Replace(s1, "'my_kol',id_ka_perso,id_ka_umowy, b.parametr1,d_wydania,d_do,b.rodzaj", "distinct on (id_ka_perso,b.rodzaj) id_ka_perso,id_ka_umowy,b.rodzaj,b.parametr1,d_wydania,d_do");
@@ -66,10 +81,18 @@
                     s1 = Replace(s1, "'my_kol',id_ka_perso,id_ka_umowy, b.parametr1,d_wydania,d_do,b.rodzaj", "distinct on (id_ka_perso,b.rodzaj) id_ka_perso,id_ka_umowy,b.rodzaj,b.parametr1,d_wydania,d_do");
                 // The 2=2 placeholder is kept after the inserted date condition so WarSelekt2 can
                 // still be attached to it later.
-                s1 = Replace(s1, "2=2", " d_wydania<='" + SqlLiteral(d_waznosci) + "'::date and 2=2");
+                s1 = Replace(s1, "2=2", " d_wydania<=" + dataStanu + " and 2=2");
                 // Once 4=4 becomes true, the outer WarSelekt2 replacement below finds no
-                // placeholder in this mode.
+                // placeholder in these modes.
                 s1 = Replace(s1, "4=4", "true");
+                if (przeterminowane)
+                {
+                    // The check stands outside the subquery, so it runs after the latest issue has
+                    // been chosen. An item is still valid on the day of d_do itself. A null d_do
+                    // never passes, which leaves out items without an end date and persons
+                    // without equipment.
+                    s1 = Replace(s1, "1=1", "szk.d_do < " + dataStanu + " ");
+                }
             }
             else
                 if (!IsEmpty(d_waznosci) && typ_raportu == "N")
